Building the custom car appearances for a multiplayer round gives the caller no sign of how far it has got until the whole batch is finished. Let a caller optionally follow progress per custom car, so a loading screen can show it. Existing calls must keep working as they do.

MakeCarAppearances is a coroutine that takes the users, their paint kit JSON and the league, and offers nothing else. Whoever yields on it learns only that it has ended. Every custom player costs at least one asynchronous load of EmptyScene, and probably a good deal of rendering before that, so with several custom cars the wait is long enough to deserve a visible count. NetGameModel yields on this method with three arguments, so that call has to compile and behave as before.

An optional callback, on_progress, as a last parameter defaulting to null fits best. Exposing a counter on the manager would force callers to poll it while they wait on the coroutine, and it would go stale between batches. The callback receives the number finished and the total. I count the total before the paint kit builder is fetched, using UserNeedsCustomAppearance, so players who need no custom appearance don't inflate it. Reporting against ul.Count would be simpler, but the count would then stop short of its total whenever someone uses a stock car.

The timing of the report matters. The scene load uses LoadSceneMode.Single, which closes whatever is loaded, so a callback that runs before it could have its own scene objects thrown away at once. I report after that load completes. A later player's load can still close such objects, so a lasting progress display has to survive scene changes; that remains the caller's concern.

With four users of whom the second and fourth are custom, the caller gets no signal today before the coroutine ends; with a callback it gets (1, 2) and then (2, 2). With no custom players, or a null or empty list, the callback never runs, which also spares callers a division by a zero total. A test should pin down those two pairs, the silence when nobody is custom, and that leaving the argument out still completes normally.

@@ -152,13 +152,29 @@
     /// pkd_json is read by the same index as ul, so pkd_json[i] must hold the paint kit of ul[i];
     /// entries for players without a custom appearance are never read. A null or empty list returns
     /// before the paint kit builder is enabled.
-    /// </summary>
-    public IEnumerator MakeCarAppearances(List<NetUser> ul, string[] pkd_json, LeagueId lt)
+    /// on_progress, if given, is called after each custom player is finished, with the number
+    /// finished so far and the total for this call; it is never called when there are none.
+    /// </summary>
+    public IEnumerator MakeCarAppearances(
+        List<NetUser> ul,
+        string[] pkd_json,
+        LeagueId lt,
+        Action<int, int> on_progress = null
+        )
     {
         if(ul == null || ul.Count == 0)
             yield break;
 
         ChassisId chassis_id = LeagueManager.GetChassisForLeague(lt).id;
+
+        // Counted up front so that every progress report carries the same total.
+        int custom_done  = 0;
+        int custom_total = 0;
+        for(int i = 0; i < ul.Count; ++i)
+        {
+            if(UserNeedsCustomAppearance(ul[i]))
+                ++custom_total;
+        }
 
         var pkb = TextureBuilder.Instance;
 
@@ -227,6 +243,11 @@
                     "EmptyScene",
                     UnityEngine.SceneManagement.LoadSceneMode.Single
                     );
+
+                // Reported after the load, so that it can't close anything the callback puts up.
+                ++custom_done;
+                if(on_progress != null)
+                    on_progress(custom_done, custom_total);
             }
         }
 
